Table fills recover from a transient database error when the operation allows retries, but non-query commands do not: the first deadlock or similar hiccup fails the whole operation, even with a retry count set. Let whoever creates the writer opt in to the same recovery for non-query commands. A rerun must never risk splitting a transaction or running in a fresh session, so in those cases the original error should still surface. With the option on, a failure that is not retried should appear in the SQL timing log, as it does for fills. Without it, nothing changes.

The two command helpers treat the same error differently. FillTableWithRetry catches a DbException, asks whether it is transient and whether RetryCount is above zero, and hands the work to SqlServerBulkProvider2.InvokeWithRetry. ExecuteNonQueryTracked takes the same three parameters but calls command.ExecuteNonQuery() with nothing around it. Someone who sets a retry count gets it honoured for reads and ignored for writes, with no sign of the difference.

Take an operation with RetryCount 3 and a non-query command that hits a deadlock on its first run and would affect 42 rows on its second. Today the DbException leaves ExecuteNonQueryTracked at once and the count of 3 is never looked at. With the option on, and the command outside a transaction on a connection that is still open, the exception goes to the retry helper, the method runs again, and the caller should get 42.

I don't want this on by default. A repeated select is harmless, but a repeated write is not always: if the server completed the statement and only the reply was lost, a second run applies it twice. Whether that matters depends on the statements, which the creator of the writer knows and this class does not. So the choice is a constructor argument, exposed as a read-only property, and the parameterless constructor passes false. InformationSchemaReader builds the writer with new BulkWriter(), and that keeps compiling and keeps its present behaviour.

I considered a settable property instead. It would let the behaviour flip while an operation is running, and the code that holds the writer probably holds it through its base type, where a new property would not be reachable without a cast. Fixing the value at construction avoids both problems. The statement builder is still installed in the constructor, now in the one that takes the argument, so both ways of creating the object set Statements.

Transactions are the first hard limit. Some transient errors, a deadlock among them, can make the server roll back the whole transaction rather than the one statement. Rerunning only the last command would then keep a fragment of the work and lose everything before it. A command that carries a transaction is therefore never rerun here, and its error reaches the caller, who is the only one able to restart the whole unit.

When that check happens matters as much as the check itself. A provider may clear the command's Transaction property once an error has ended the transaction, so reading it in the catch block could report no transaction in exactly the dangerous case. I read it before executing and keep the answer in a local. Because RetryNonQueries comes first in that expression, the property is not even touched when the option is off.

The second limit is the session. A data adapter opens a closed connection for a fill by itself, while ExecuteNonQuery needs an open one. Reopening before the rerun looks tempting, but a new session may have lost its temporary tables or see them empty, and a merge from an empty staging table would succeed quietly with 0 rows. A loud error is better than that, so the rerun happens only while command.Connection.State is still Open, and otherwise the original exception is rethrown.

The question of whether the error is transient and whether RetryCount is above zero now has two askers, so I give it one small private method and let the fill use it too. The condition is the same pair of tests in the same order, so the fill decides as it does now: RetryCount 0 still means no retry, and 1 still allows one. The two write-specific limits stay out of that method, because applying them to fills would take away retries that fills get today.

For the rerun I follow the shape the fill already has: a callback that calls the same method with the number the helper supplies. That number is only handed on, and nothing in the non-query method copies it onto the command, so this adds no new timeout behaviour. How many reruns happen, and any pause between them, is the helper's business. It still has to be checked that its type parameter accepts int, since the existing call uses a DataTable.

Logging needs some care. Today a failed non-query command writes an executing entry and then nothing. With the option on, a failure that is not handed to the helper goes to LogFailedCommand when timing is enabled, as the fill does, and is rethrown with a bare throw so the stack survives. With the option off, the catch block rethrows before reaching any of that, so existing logs do not gain entries. Each rerun writes its own executing entry, because it goes through the whole method again.

The bulk loads stay outside the option. They stream a data reader that only moves forward, so a second attempt would begin wherever the first one stopped, and rows already loaded might remain in the table. Retrying them properly means clearing the target and building the reader again, which is a different feature. I say so in a comment beside the loader call in the changed-rows path, since that is where a reader would wonder about it, and the header comment mentions the new option and its limits.

Tests should use a fake DbCommand that throws a transient DbException once and then returns 42. With the option on and RetryCount 3, the result is 42 after two executions; with it off, the exception surfaces after one. A command with a transaction should surface the error after one execution, including when the fake clears its Transaction as it throws, and so should one whose connection has closed. RetryCount 0 and a non-transient error belong there too. One dependency remains to be confirmed: that callers assign the transaction to the command, since one that exists only on the connection would not be noticed.

@@ -4,8 +4,10 @@
  * MappedName; the changed-rows path sends Fallbacks for deletes, or Overrides otherwise, to the
  * batch TableName. Query and non-query helpers wrap commands in optional SQL timing logs. A table
  * fill that fails with a transient DbException is retried through
- * SqlServerBulkProvider2.InvokeWithRetry when RetryCount is above zero. The constructor installs
- * ParameterConfiguration as the statement builder.
+ * SqlServerBulkProvider2.InvokeWithRetry when RetryCount is above zero. Non-query commands get the
+ * same retry only when the writer is created with retryNonQueries set, and then only outside a
+ * transaction and while the connection is still open. Bulk loads are never retried. The
+ * constructors install ParameterConfiguration as the statement builder.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 using GarbeNia.Internal;
 
 internal class BulkWriter : BulkOperationProvider {
+    /// <summary>
+    /// Whether ExecuteNonQueryTracked retries a command that fails with a transient error.
+    /// Off by default: if the server completed a statement and only its reply was lost, a rerun
+    /// applies that statement twice.
+    /// </summary>
+    public bool RetryNonQueries { get; private set; }
+
     public override void BulkInsertRows(BulkBatch bulkInfo) {
         BulkInsertRows(bulkInfo, bulkInfo.Adapter.Connection, bulkInfo.Transaction);
     }
@@ -55,9 +64,7 @@
             }
             return readerTable;
         } catch (DbException ex) {
-            // Only transient errors are retried, and only when the operation allows at least one
-            // retry.
-            if (DbExceptionExtensions.IsTransientError(ex) && bulkOperation.RetryCount > 0) {
+            if (IsRetryAllowed(ex, bulkOperation)) {
                 // The retry helper receives a callback that reruns this same method with the
                 // timeout the helper supplies, so a retried fill goes through the same transient
                 // check again.
@@ -78,11 +85,38 @@
         if (bulkOperation.IsSqlTimingEnabled()) {
             bulkOperation.LogExecutingCommand(command);
         }
-        int result = command.ExecuteNonQuery();
+        // Read before the call: a provider may clear the command's transaction once an error has
+        // ended it, and the command would then look as if it had never been part of one.
+        bool canRerun = RetryNonQueries && command.Transaction == null;
+        int result;
+        try {
+            result = command.ExecuteNonQuery();
+        } catch (DbException ex) {
+            // Without the option a failure is passed on as it is, with no retry and no log entry.
+            if (!RetryNonQueries) {
+                throw;
+            }
+            // A lost connection is not reopened here: a new session may miss the temporary tables
+            // the command reads, and the rerun could then succeed without touching any row.
+            if (canRerun && IsRetryAllowed(ex, bulkOperation) && command.Connection.State == System.Data.ConnectionState.Open) {
+                // As in FillTableWithRetry, the callback reruns this method with the value the
+                // helper supplies, so a retried command goes through the same checks again.
+                return SqlServerBulkProvider2.InvokeWithRetry<int>(bulkOperation, commandTimeout, ex, i => this.ExecuteNonQueryTracked(command, bulkOperation, i));
+            }
+            if (bulkOperation.IsSqlTimingEnabled()) {
+                bulkOperation.LogFailedCommand(ex);
+            }
+            throw;
+        }
         if (bulkOperation.IsSqlTimingEnabled()) {
             bulkOperation.LogExecutedCommand(command, result.ToString());
         }
         return result;
+    }
+
+    // Only transient errors are retried, and only when the operation allows at least one retry.
+    private static bool IsRetryAllowed(DbException ex, BulkOperation bulkOperation) {
+        return DbExceptionExtensions.IsTransientError(ex) && bulkOperation.RetryCount > 0;
     }
 
     public override void BulkWriteChangedRows(BulkBatch bulkInfo) {
@@ -105,11 +139,24 @@
 
         BulkColumnInfo[] idTypeArray = targetColumnList.ToArray();
         BulkCopyCompiler.WriteDevartOracleLoader(connection, bulkInfo.TableName, idTypeArray, dataReader);
-        // Returns true whenever the loader call returns.
+        // Returns true whenever the loader call returns. RetryNonQueries does not cover the load:
+        // the data reader only moves forward, so a second attempt would start where the first one
+        // stopped.
         return true;
     }
 
-    public BulkWriter() {
+    public BulkWriter() : this(false) {
+    }
+
+    /// <summary>
+    /// Creates a writer and chooses whether non-query commands are retried.
+    /// </summary>
+    /// <param name="retryNonQueries">
+    /// True to retry non-query commands after a transient error, within the operation's
+    /// RetryCount. Commands that belong to a transaction are not retried.
+    /// </param>
+    public BulkWriter(bool retryNonQueries) {
+        RetryNonQueries = retryNonQueries;
         Statements = new ParameterConfiguration();
     }
 
